The default validation adorner always sits at the right and top of its element. On a form where that corner is taken, the only way to move it is to supply complete replacement content. Let an element choose the position through two attached properties on `AdornerBehavior`, `ValidationAdornerHorizontalAlignment` and `ValidationAdornerVerticalAlignment`, usable from markup and from code. Elements that set neither must keep right and top. Changing a value while the default adorner exists should take effect on it. Content that the application supplies itself, and the Outside placement, stay as they are.

`CreateDefaultValidationAdorner` builds a `ValidationAdorner` and assigns `HorizontalAlignment.Right` and `VerticalAlignment.Top` to it as constants. Nothing about the target element enters into that choice. The method then sets `AdornerPlacement.Outside` for both axes. An element whose upper right corner is occupied by a button or a neighbouring field therefore gets its validation marker there regardless, and the application has no setting on the element that says otherwise.

There is a way around this today, since `ValidationAdornerContentProperty` accepts any `FrameworkElement`. That is a high price for a different corner, though, because the application then has to construct and configure the whole content itself. `ValidateableControlAdorner` already sets that property on controls, so the content slot has its own purpose, and I would rather not make it the normal route for a simple layout preference.

The class keeps its per-element options in attached properties with static accessors typed on `FrameworkElement`, so two more of the same sort are the natural form. I considered reusing `HorizontalAdornerPlacementProperty` and `VerticalAdornerPlacementProperty` on the adorned element, but they hold an `AdornerPlacement`, whose visible values are `Default` and `Outside`. They say nothing about left, right, top or bottom. The default content also receives its own values for them, and giving the same properties a second meaning on the adorned element would be confusing. The new properties use the WPF enums `HorizontalAlignment` and `VerticalAlignment`, because those are exactly the types that the content's own properties take.

The registered defaults carry the compatibility. With `HorizontalAlignment.Right` and `VerticalAlignment.Top` as metadata defaults, an element that sets neither property yields right and top, the same pair the constants give now. An element that sets `Left` and `Bottom` gets content aligned left and bottom, where the present lines would still assign `Right` and `Top`. An element that sets only `Bottom` gets `Right` and `Bottom`, since each axis is read independently.

I bind the two alignments instead of copying them once. Copying would be enough for values that are fixed in markup, but a later change, for instance from a style trigger, would be ignored for as long as that default content stays in place. The class already creates one-way bindings through `BindingCreator.CreateOneWayBinding` with a property and an element, so I can use the same call with `target` as the element. This also means that neither property needs a change callback. The existing remark that only the four boolean flags have callbacks therefore remains correct. I expect the layout to follow a changed alignment, because WPF registers both alignment properties as affecting the element's own arrangement, but how the hosting adorner arranges its content still has to be checked on screen.

Precedence does not shift in a way that matters to existing code. A binding set with `SetBinding` occupies the local value, just as the direct assignment does now, so a style for `ValidationAdorner` still cannot override the alignment. Code that fetches the default content and assigns its `HorizontalAlignment` directly replaces the one-way binding, and its value wins, as it does today. After that, the element's property no longer drives that axis, which is reasonable for someone who has taken control of the content explicitly.

Two limits are worth stating in the comments. The properties affect only the default content, since a caller who supplies content can align it directly and would not expect the element to overwrite that. The placement remains `Outside` on both axes. With `Center` or `Stretch`, how that placement is interpreted is probably decided in the adorner's arrangement code, and I leave that alone. The summary of the creation method currently says that the content is aligned right and top, so it has to describe the new source of the alignment.

A test should pin down the unset case first: the default content reports `Right` and `Top`. It should then set `Left` and `Bottom` before the content is created and expect those values, and set only one axis to confirm that the other keeps its default. A further case should change the value on the element after creation and expect the same content instance to report the new alignment. Finally, custom content with its own alignment should be left untouched when the element sets either property.

@@ -112,6 +112,13 @@
 	public static readonly DependencyProperty ValidationAdornerContentProperty;
 	public static readonly DependencyProperty IsValidationAdornerVisibleProperty;
 
+	/// <summary>
+	/// Set on the adorned element to position the default validation content. Content supplied
+	/// through ValidationAdornerContent keeps its own alignment.
+	/// </summary>
+	public static readonly DependencyProperty ValidationAdornerHorizontalAlignmentProperty;
+	public static readonly DependencyProperty ValidationAdornerVerticalAlignmentProperty;
+
 	public static readonly DependencyProperty ShowValidationBorderProperty;
 
 	public static readonly DependencyProperty HintAdornerContentProperty;
@@ -184,6 +191,12 @@
 		IsValidationAdornerVisibleProperty = DependencyProperty.RegisterAttached(
 			"IsValidationAdornerVisible", typeof(bool), typeof(AdornerBehavior), new FrameworkPropertyMetadata(false, OnValidationVisibilityChanged));
 
+		ValidationAdornerHorizontalAlignmentProperty = DependencyProperty.RegisterAttached(
+			"ValidationAdornerHorizontalAlignment", typeof(HorizontalAlignment), typeof(AdornerBehavior), new FrameworkPropertyMetadata(HorizontalAlignment.Right));
+
+		ValidationAdornerVerticalAlignmentProperty = DependencyProperty.RegisterAttached(
+			"ValidationAdornerVerticalAlignment", typeof(VerticalAlignment), typeof(AdornerBehavior), new FrameworkPropertyMetadata(VerticalAlignment.Top));
+
 		ShowValidationBorderProperty = DependencyProperty.RegisterAttached(
 			"ShowValidationBorder", typeof(bool), typeof(AdornerBehavior), new FrameworkPropertyMetadata(false, OnValidationBorderVisibilityChanged));
 
@@ -273,6 +286,29 @@
 	public static AdornerPlacement GetVerticalAdornerPlacement(FrameworkElement Obj)
 	{
 		return (AdornerPlacement)Obj.GetValue(VerticalAdornerPlacementProperty);
+	}
+
+	/// <summary>
+	/// Right and Top are the registered defaults for the default validation content.
+	/// </summary>
+	public static void SetValidationAdornerHorizontalAlignment(FrameworkElement Obj, HorizontalAlignment Value)
+	{
+		Obj.SetValue(ValidationAdornerHorizontalAlignmentProperty, Value);
+	}
+
+	public static HorizontalAlignment GetValidationAdornerHorizontalAlignment(FrameworkElement Obj)
+	{
+		return (HorizontalAlignment)Obj.GetValue(ValidationAdornerHorizontalAlignmentProperty);
+	}
+
+	public static void SetValidationAdornerVerticalAlignment(FrameworkElement Obj, VerticalAlignment Value)
+	{
+		Obj.SetValue(ValidationAdornerVerticalAlignmentProperty, Value);
+	}
+
+	public static VerticalAlignment GetValidationAdornerVerticalAlignment(FrameworkElement Obj)
+	{
+		return (VerticalAlignment)Obj.GetValue(ValidationAdornerVerticalAlignmentProperty);
 	}
 
 	public static void SetAdornerOffsetX(FrameworkElement Obj, double Value)
@@ -749,8 +785,9 @@
 	}
 
 	/// <summary>
-	/// The default validation content is aligned right and top, with Outside placement on both
-	/// axes. Its own ValidateableControlAdorner flags suspend validation and turn off both of its
+	/// The default validation content takes its alignment from the element's validation alignment
+	/// properties, right and top unless set, with Outside placement on both axes. Its own
+	/// ValidateableControlAdorner flags suspend validation and turn off both of its
 	/// adorners.
 	/// </summary>
 	private static void CreateDefaultValidationAdorner(object State)
@@ -764,8 +801,9 @@
 
 		var validationAdorner = new ValidationAdorner();
 
-		validationAdorner.HorizontalAlignment = HorizontalAlignment.Right;
-		validationAdorner.VerticalAlignment = VerticalAlignment.Top;
+		// Bound rather than copied, so later changes on the element still reach the content.
+		validationAdorner.SetBinding(FrameworkElement.HorizontalAlignmentProperty, BindingCreator.CreateOneWayBinding(ValidationAdornerHorizontalAlignmentProperty, target));
+		validationAdorner.SetBinding(FrameworkElement.VerticalAlignmentProperty, BindingCreator.CreateOneWayBinding(ValidationAdornerVerticalAlignmentProperty, target));
 		validationAdorner.SetValue(HorizontalAdornerPlacementProperty, AdornerPlacement.Outside);
 		validationAdorner.SetValue(VerticalAdornerPlacementProperty, AdornerPlacement.Outside);
 
